Building lookup dictionaries and resolving reference lists does more work than the data calls for. When documents are indexed by a key that may be missing, storage is reserved for the whole list before any key is looked at, even if most or all keys turn out to be null. The loops also ask the list for its size again on every step. Please make these paths cheaper. Entries, null-key skipping, last-one-wins duplicates and exceptions must stay as they are. If no document has a key, returning the shared empty dictionary is fine.

Both ToDictionarySkippingNullKeys overloads exist to index documents by a key that can be absent, and that is exactly the case they handle least economically. Each one returns the shared Empty instance for an empty list, but for any other list it creates a Dictionary with capacity list.Count straight away. Only afterwards does the loop call keySelector and drop the entries whose key is null. The reservation is therefore sized for the best case, before anything is known about the keys.

Take a list of three documents whose selector returns null for all of them. Under the present lines a Dictionary with room for three entries is allocated, nothing is stored, and a new ReadOnlyDictionary is wrapped around it. With the new lines no key ever reaches the point where the dictionary is created, so the method returns ReadOnlyDictionary.Empty and allocates neither object. Now take six documents where the first four keys are null and the last two are "a" and "b". Today the requested capacity is six. In the new form the dictionary is created at index 4 with capacity count - i, which is two, and both entries fit without growing.

The remaining-items figure is the right bound because each later document adds at most one entry. It can still be too large when nulls are scattered after the first real key, but it never forces a resize. I considered counting the non-null keys in a first pass to get an exact size. That would call keySelector twice per document, which costs time and would be noticeable to a selector with side effects. Starting with no capacity at all would trade the waste for repeated rehashing on dense lists, which is the worse deal for data where most keys are present.

The value-type branch of the first overload is different. It has no null check and attempts to store every document, so the full capacity is justified there and I keep the eager allocation inside that branch. Only the branch for reference-type keys becomes lazy. Keeping the two loops apart also means the value-type loop gains no extra test per element. The nullable overload always filters on HasValue, so it gets the same lazy treatment as the reference-type branch.

The second cost is smaller but sits in every loop: list.Count is read in the loop condition on each pass, on top of the reads for the emptiness check and the capacity. The list version of Dereference has the same shape with collection.Count. ReadOnlyList is the program's own wrapper, so each read is probably a property call forwarding to an inner collection, and a runtime may not fold it away. Reading it once into a local covers the check, the capacity and the loop bound. This assumes the list does not change size while a selector or a reference's Value runs, which the type's name strongly suggests but which is worth checking.

In Dereference I leave the result list eager. Every reference yields one slot, including a null when Value is null, so collection.Count is already the exact capacity and there is nothing to defer. The result must keep the same length and order as the input, so skipping anything there would be wrong.

Behaviour around the edges holds. Null arguments are still rejected before the count is read, a throwing selector still propagates at the same element, and assignment through the indexer still lets a later duplicate replace an earlier one. The one visible difference is identity: a non-empty list with only null keys now yields the shared Empty instance instead of a fresh empty dictionary. Empty lists already get that instance, so callers should be prepared for it.

Tests should pin down the all-null case for both a string key and an int? key, expecting an empty result that is the shared instance. A list with leading nulls, a null in the middle and a duplicate key should contain only the real keys, with the last document winning. A value-type key such as int should index every document, including one with key 0. For Dereference, a short list should come back with the same count and order.

@@ -13,12 +13,14 @@
 			if (list == null) throw new ArgumentNullException("list");
 			if (keySelector == null) throw new ArgumentNullException("keySelector");
 
-			if (list.Count == 0) return ReadOnlyDictionary<KeyT, ValueT>.Empty;
+			var count = list.Count;
+			if (count == 0) return ReadOnlyDictionary<KeyT, ValueT>.Empty;
 
-			var dictionary = new Dictionary<KeyT, ValueT>(list.Count);
+			Dictionary<KeyT, ValueT> dictionary = null;
 			if (typeof(KeyT).IsValueType)
 			{
-				for (var i = 0; i < list.Count; i++)
+				dictionary = new Dictionary<KeyT, ValueT>(count);
+				for (var i = 0; i < count; i++)
 				{
 					var value = list[i];
 					var key = keySelector(value);
@@ -27,13 +29,17 @@
 			}
 			else
 			{
-				for (var i = 0; i < list.Count; i++)
+				for (var i = 0; i < count; i++)
 				{
 					var value = list[i];
 					var key = keySelector(value);
 					if (key == null) continue;
+					// created on first real key, only the remaining items can still be added
+					if (dictionary == null) dictionary = new Dictionary<KeyT, ValueT>(count - i);
 					dictionary[key] = value;
 				}
+
+				if (dictionary == null) return ReadOnlyDictionary<KeyT, ValueT>.Empty;
 			}
 
 			return new ReadOnlyDictionary<KeyT, ValueT>(dictionary);
@@ -43,26 +49,32 @@
 			if (list == null) throw new ArgumentNullException("list");
 			if (keySelector == null) throw new ArgumentNullException("keySelector");
 
-			if (list.Count == 0) return ReadOnlyDictionary<KeyT?, ValueT>.Empty;
+			var count = list.Count;
+			if (count == 0) return ReadOnlyDictionary<KeyT?, ValueT>.Empty;
 
-			var dictionary = new Dictionary<KeyT?, ValueT>(list.Count);
-			for (var i = 0; i < list.Count; i++)
+			Dictionary<KeyT?, ValueT> dictionary = null;
+			for (var i = 0; i < count; i++)
 			{
 				var value = list[i];
 				var key = keySelector(value);
 				if (!key.HasValue) continue;
+				// created on first real key, only the remaining items can still be added
+				if (dictionary == null) dictionary = new Dictionary<KeyT?, ValueT>(count - i);
 				dictionary[key] = value;
 			}
+
+			if (dictionary == null) return ReadOnlyDictionary<KeyT?, ValueT>.Empty;
 
 			return new ReadOnlyDictionary<KeyT?, ValueT>(dictionary);
 		}
 
 		public static ReadOnlyList<T> Dereference<T>(this ReadOnlyList<GameData.Reference<T>> collection) where T : GameData.Document
 		{
-			if (collection.Count == 0) return ReadOnlyList<T>.Empty;
+			var count = collection.Count;
+			if (count == 0) return ReadOnlyList<T>.Empty;
 
-			var dereferenced = new List<T>(collection.Count);
-			for (var i = 0; i < collection.Count; i++) dereferenced.Add(collection[i].Value);
+			var dereferenced = new List<T>(count);
+			for (var i = 0; i < count; i++) dereferenced.Add(collection[i].Value);
 			
 			return new ReadOnlyList<T>(dereferenced);
 		}
